The target-count grid handles Delete and Ctrl+V, but there is no keyboard way to cut a value. A user who wants to move the data item elsewhere has to copy from the menu and then clear it. Ctrl+X should copy the selection and clear it in one step.

KeyDownGridTarget handles two keys today. Delete goes to ClearTarget. Under the Ctrl modifier test, only V does anything, and it goes to PasteTarget. Every other Ctrl combination falls through. The grid already has a copy path, m_gridAssistTarget.Copy(), used by the copy menu item, and a clear path, ClearTarget. Cutting is just those two run in order, but nothing connects them to a key. As far as I know, the DataGridView has no built-in cut, so Ctrl+X in this grid currently does nothing.

I will add a small CutTarget next to ClearTarget that calls m_gridAssistTarget.Copy() and then ClearTarget(). KeyDownGridTarget will send Ctrl+X to it, in the same Ctrl branch as V. I reuse ClearTarget instead of calling the assist's Clear directly, so cut behaves exactly like Delete. That means Clear(false), the same ClearCellTarget delegate, and the final Invalidate. It needs no confirmation dialog, because it resets values rather than deleting the row. The copy has to run first, so the clipboard holds the value before the cell is reset. I leave Ctrl+C alone, because the grid probably already has its own copy handling and I don't want to change what that produces. I also can't add a context-menu entry without touching the designer, so this is keyboard-only.

Edge cases follow from the existing paths. The type column is not editable, and ClearCellTarget reports success for it without changing it. The data column goes through SetCellTarget with Data.Data.Empty and withCheck false, so its type column is recomputed and m_editing becomes true, just as with Delete. The masked modifier test means Ctrl+Shift+X also cuts, the same way Ctrl+Shift+V pastes today. I set e.Handled for X, so the key press is not processed further. A test should check that after Ctrl+X the clipboard holds the former value, the data cell is Data.Empty, and IsEditing returns true.

For example, say the data cell holds an item and the user presses Ctrl+X. Today the clipboard is unchanged, the cell keeps its value and IsEditing stays false. With the change, the clipboard holds the copied cell text, the cell shows Data.Empty with a recomputed type, and IsEditing returns true. Pressing Delete gives the same result as before in both cases.

@@ -613,8 +613,8 @@
 
         private void KeyDownGridTarget(object sender, KeyEventArgs e)
         {
-            // Delete clears the selection; Ctrl+V pastes, and the masked test also matches when
-            // Shift or Alt is held with Ctrl.
+            // Delete clears the selection; Ctrl+V pastes and Ctrl+X copies then clears. The masked
+            // test also matches when Shift or Alt is held with Ctrl.
             if (Keys.Delete == e.KeyCode)
             {
                 ClearTarget();
@@ -624,6 +624,11 @@
                 if (Keys.V == e.KeyCode)
                 {
                     PasteTarget();
+                }
+                else if (Keys.X == e.KeyCode)
+                {
+                    CutTarget();
+                    e.Handled = true;
                 }
             }
         }
@@ -771,6 +776,17 @@
         }
 
         /// <summary>
+        /// 選択セルを切り取ります。
+        /// </summary>
+        private void CutTarget()
+        {
+            // Copies first so the clipboard holds the values before ClearTarget resets the data
+            // cells to Data.Empty; clearing then behaves exactly like the Delete key.
+            m_gridAssistTarget.Copy();
+            ClearTarget();
+        }
+
+        /// <summary>
         /// クリアメニューがクリックされました。(セル)
         /// </summary>
         /// <param name="e">クリアセルイベントデータ</param>
